The upgrader that gives billboard and ribbon renderers an explicit default Diffuse misjudges where a renderer block ends. It stops at the first closing brace that no semicolon follows, even one inside a quoted value or a nested list. The Diffuse line can then land in the middle of a script, or the whole file is refused. A block whose closing brace is the last character of the file is silently skipped. Each block should be handled up to its real closing brace, whatever follows it. A block that is never closed should be reported as a failure, with the file left unwritten. Ordinary files must upgrade exactly as today.

The two regexes do two jobs at once: they find a renderer block and they decide where it ends. The second job is the weak one. The pattern starts at a line beginning with CParticleRenderer_Billboard or CParticleRenderer_Ribbon, runs lazily over anything, and stops at `{*}[^;]`. That tail reads as any number of opening braces, including none, then one closing brace, then one character that is not a semicolon. It does not balance anything; it accepts the first closing brace that happens not to be followed by a semicolon.

This holds as long as every inner brace pair sits in an assignment that ends in a semicolon directly after the brace. It fails as soon as a closing brace appears inside a quoted value, or as an element of a nested list where a comma or a line break follows it. The match then ends early, and everything AddDefaultDiffuse concludes from it is about a fragment of the block.

Take a block with LF endings whose header is `CParticleRenderer_Billboard $1`, followed by an opening brace line, the property `Name = "a {b} c";` and a closing brace line. The present match ends at the brace after b plus the space behind it. None of haveNewline, haveCarriageReturn or haveBoth is true for a trailing space, so the method throws its "Could not insert" exception. According to the comment at the top, UpdateFile then reports it and skips the write, so one harmless name costs the whole file its upgrade.

The quieter case is worse. If a quoted value spans several lines and holds a script such as `void f()`, then `{`, then `}` on a line of its own, the match ends at that inner brace and its line feed. haveNewline is true, so the code cheerfully puts the Diffuse line in front of the script's brace. The text changes inside a string, the renderer still has no Diffuse of its own, and nothing is reported.

There is a gap at the other end as well. `[^;]` has to consume a character, so a block whose closing brace is the very last character of the text cannot match there. With a single such block and no earlier candidate brace, the collection is empty and the text comes back unchanged. The renderer keeps relying on the old default, which is exactly what this upgrader exists to prevent.

The early end also spoils the check for an existing assignment. `container.Contains` looks only at the matched fragment, so a real Diffuse that stands after the false end goes unseen, and the block may receive a second one. Fixing the extent of the block fixes this too, without touching the condition itself. I keep that condition as strict as it is, tab and quote included, because loosening it is a separate question.

I could try to repair the pattern. .NET has balancing groups, and together with an alternative for quoted strings they can express this, but the result would be hard to read and would still have to be written twice, once per renderer. A short loop that walks the characters is easier to check. So the regexes shrink to finding the header up to its opening brace, and a private static helper, FindBlockEnd, returns the index of the closing brace that balances it, or -1.

The helper needs two pieces of state: the brace depth and whether it is inside double quotes. Inside quotes only the ending quote matters, and a backslash skips the next character so that an escaped quote does not end the value. That is an assumption about the format: a value that ends in a single literal backslash would be misread. I think that is unlikely, as the texture path used here has forward slashes, but it should be checked against real effect files.

The header pattern uses `[^{}]*\{` after the class name. It can cross line breaks, so the opening brace may stand on the next line as it does now, and it cannot match a line where a closing brace comes before any opening one. Class names that merely begin with the billboard or ribbon name still match, as they do under the present pattern. AddDefaultDiffuse keeps its public signature, and because the scan starts at the match index instead of the match end, a caller passing a regex that spans a whole block would still be served.

With the brace index known, the line-ending logic becomes much smaller. Today a brace followed by a line feed gives an inserted line ending in a line feed, and a brace followed by a carriage return gives CRLF, with the leftover line feed completing the pair. I keep both decisions by looking at the character after the brace. When that character is neither, or there is none, the block's own text decides: CRLF if it contains one, otherwise a line feed. The haveBoth branch has no use any more, since the brace and whatever follows it are no longer rebuilt.

That last point also simplifies the splicing. The container now stops just before the closing brace, the Diffuse line is appended when it is missing, and index is set to the brace itself. The next copy, or the copy of the tail, brings along the brace and everything behind it. For a plain LF block with one property, the present code yields the property, the Diffuse line and `}` with its line feed; the new code yields the same characters. The CRLF case comes out identical as well, for the reason above.

For the `{b}` example the new code skips the quoted braces, finds the brace on the last line and puts the Diffuse line right before it, so the file upgrades instead of failing. For the block ending at the end of the text, the following character does not exist, the block has LF breaks, and the result is the Diffuse line, a line feed and the final brace, with no newline invented after it. A brace followed by a space or tab, which throws today, works in the same way.

Two situations need a deliberate choice. A header-like line at column zero inside a multi-line quoted value of a block already handled would start before index and give Substring a negative length, so such matches are skipped. And a block that never closes now throws the existing exception with its message unchanged, even if it already has a Diffuse, because its extent is unknown. Today such a block may pass as a success when no suitable brace follows, or swallow the next block when one does. Reporting a truncated file seems right for a tool that rewrites people's effects.

A test should pin the unchanged output for plain LF and CRLF blocks first, since that is what most files probably look like. Then come a brace inside a quoted value, a multi-line script with a brace on its own line, a nested list with commas, a block at the end of the text with no newline, and an existing Diffuse placed after such an inner brace, which must leave the text alone. An unclosed block should throw. Two adjacent blocks, one with and one without a Diffuse, would guard the splicing. The comments that describe a match as spanning the whole block must change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Adds an explicit Diffuse = "Textures/Sprites/big_glow2.dds" line to each
  * CParticleRenderer_Billboard and CParticleRenderer_Ribbon block in .pkfx files that has no
- * tab-indented Diffuse assignment. UpdateFile builds and caches the two block regexes, then passes
+ * tab-indented Diffuse assignment. UpdateFile builds and caches the two header regexes, then passes
  * the text through AddDefaultDiffuse twice, billboards first and ribbons second. The second pass
- * runs on the output of the first. If a block's ending cannot be read, AddDefaultDiffuse throws;
+ * runs on the output of the first. A block runs from its header to the '}' that balances its first
+ * '{'; braces inside quoted values do not count. If that '}' is missing, AddDefaultDiffuse throws;
  * UpdateFile catches this, reports it, skips the write and returns false.
  */
 using System;
@@ -46,14 +47,15 @@
         }
 
         /// <summary>
-        /// Cached per instance and built on the first UpdateFile call. Each match spans a block
-        /// plus the single character after its closing '}'.
+        /// Cached per instance and built on the first UpdateFile call. Each match covers only the
+        /// header of a block, from the class name to its opening '{'.
         /// </summary>
         Regex _RxBillboard;
         Regex _RxRibbon;
         /// <summary>
-        /// Returns the text with each matched block either copied unchanged or rebuilt with a
-        /// Diffuse line before its closing brace. Non-matching text is spliced through untouched.
+        /// Returns the text with each block either copied unchanged or given a Diffuse line before
+        /// its closing brace. The regex only has to find where a block starts, FindBlockEnd tells
+        /// where it stops. Text outside the blocks is spliced through untouched.
         /// </summary>
         public string AddDefaultDiffuse(Regex regex, string newFileTxt, string filePath)
         {
@@ -65,55 +67,39 @@
                 foreach (Match matchBillboardContainer in matchesBillboardContainer)
                 {
                     int containerStart = matchBillboardContainer.Index;
+                    // A header found inside the block just handled belongs to one of its quoted
+                    // values, it does not start a block of its own.
+                    if (containerStart < index)
+                        continue;
+
                     str += newFileTxt.Substring(index, containerStart - index);
-                    String container = matchBillboardContainer.Value;
+                    int braceIndex = FindBlockEnd(newFileTxt, containerStart);
+                    if (braceIndex < 0)
+                    {
+                        // Thrown when the text stops before the block is closed.
+                        throw new Exception("Could not insert 'Diffuse' default texture. File=\"" + filePath + "\"");
+                    }
+
+                    // Holds the block up to, but not including, its closing '}'.
+                    String container = newFileTxt.Substring(containerStart, braceIndex - containerStart);
                     // Only a tab-indented assignment with a quoted value counts as an existing
                     // Diffuse.
                     if (!container.Contains("	Diffuse = \""))
                     {
-                        // The last characters of the match reveal the line ending. The regex ends
-                        // with one non-';' character after '}', so an LF file gives "}\n"
-                        // (haveNewline), and a CRLF file gives "}\r" (haveCarriageReturn), with
-                        // its '\n' left just after the match.
-                        bool haveNewline = (container[container.Length - 1] == '\n') && (container[container.Length - 2] == '}');
-                        bool haveCarriageReturn = (container[container.Length - 1] == '\r') && (container[container.Length - 2] == '}');
-                        bool haveBoth = (container[container.Length - 1] == '\n') && (container[container.Length - 2] == '\r') && (container[container.Length - 3] == '}');
-                        if (!haveNewline && !haveCarriageReturn && !haveBoth)
-                        {
-                           // Thrown, for example, when the brace is followed by a space or a tab
-                           // instead of a line break.
-                           throw new Exception("Could not insert 'Diffuse' default texture. File=\"" + filePath + "\"");
-                        }
-                        
-                        String lbr = "\n";
-                        String localnewline = "\n";
-                        if (haveBoth)
-                        {
-                            lbr = "\r\n";
-                            localnewline = "\r\n";
-                        }
-                        else if (haveCarriageReturn)
-                        {
-                            // For "}\r" the inserted line ends with "\r\n", and the closing brace
-                            // is followed by just "\r". The '\n' left in the file after the match
-                            // completes that CRLF.
-                            lbr = "\r\n";
-                            localnewline = "\r";
-                        }
-
-                        // Cuts off the '}' and its trailing character(s). For example,
-                        // "...\tTexture = a;\n}\n" becomes "...\tTexture = a;\n\tDiffuse =
-                        // \"Textures/Sprites/big_glow2.dds\";\n}\n".
-                        String beginning = container.Substring(0, container.Length - (haveBoth ? 3 : 2));
-                        container = beginning +
-                                    "	Diffuse = \"Textures/Sprites/big_glow2.dds\";" + lbr + 
-                                    "}" + localnewline;
+                        // The inserted line ends like the line of the closing brace. If no line
+                        // break follows the brace, the lines of the block itself decide.
+                        char next = (braceIndex + 1 < newFileTxt.Length) ? newFileTxt[braceIndex + 1] : '\0';
+                        bool useCrLf = (next == '\r') || (next != '\n' && container.Contains("\r\n"));
+
+                        // For example, "...\tTexture = a;\n" becomes "...\tTexture = a;\n\tDiffuse =
+                        // \"Textures/Sprites/big_glow2.dds\";\n".
+                        container += "	Diffuse = \"Textures/Sprites/big_glow2.dds\";" + (useCrLf ? "\r\n" : "\n");
                     }
-                    
+
                     str += container;
-                    // Uses the original match length, because positions refer to the unedited
-                    // input text.
-                    index = containerStart + matchBillboardContainer.Value.Length;
+                    // Positions refer to the unedited input text. The closing brace and what
+                    // follows it are copied along with the text after the block.
+                    index = braceIndex;
                 }
 
                 // Copies the text after the last block, so the file keeps its tail.
@@ -122,6 +108,40 @@
             }
             return newFileTxt;
         }
+
+        /// <summary>
+        /// Returns the index of the '}' that closes the block whose header begins at 'start', or -1
+        /// if the text ends first. Nested braces are counted, braces in quoted values are ignored.
+        /// </summary>
+        static int FindBlockEnd(string text, int start)
+        {
+            int depth = 0;
+            bool inQuotes = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    // A backslash protects the next character, so \" does not end the value.
+                    if (c == '\\')
+                        i++;
+                    else if (c == '"')
+                        inQuotes = false;
+                }
+                else if (c == '"')
+                    inQuotes = true;
+                else if (c == '{')
+                    depth++;
+                else if (c == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
         public bool UpdateFile(string filePath, HHTools.Utils.IOutputLogger logger)
         {
             try
@@ -134,7 +154,7 @@
                 // BILLBOARD : Add a default diffuse if empty
                 //
                 if (_RxBillboard == null)
-                { _RxBillboard = new Regex(@"(?m)^CParticleRenderer_Billboard(?:\n|\r\n|.)*?{*}[^;]", RegexOptions.Multiline | RegexOptions.Compiled); }
+                { _RxBillboard = new Regex(@"(?m)^CParticleRenderer_Billboard[^{}]*\{", RegexOptions.Multiline | RegexOptions.Compiled); }
 
                 // Returns the text unchanged when no billboard block matches.
                 newFileTxt = AddDefaultDiffuse(_RxBillboard, newFileTxt, filePath);
@@ -144,7 +164,7 @@
                 // RIBBON : Add a default diffuse if empty
                 //
                 if (_RxRibbon == null)
-                { _RxRibbon = new Regex(@"(?m)^CParticleRenderer_Ribbon(?:\n|\r\n|.)*?{*}[^;]", RegexOptions.Multiline | RegexOptions.Compiled); }
+                { _RxRibbon = new Regex(@"(?m)^CParticleRenderer_Ribbon[^{}]*\{", RegexOptions.Multiline | RegexOptions.Compiled); }
 
                 // Ribbon blocks are found again in the billboard-updated text, so the positions
                 // from the first pass are not reused.
